A payable row carries from/to dates for emission, due date, payment and competence, but the class only stores them. Anyone holding a list of rows and a filled-in set of periods has to write the comparison by hand, and it is easy to get wrong when an end is empty, a date has a time part or a title is unpaid. We want the class itself to say whether a date fits each period, and whether a whole row fits all four. Both end days count, and empty ends are open. Existing properties must keep working as they do.

The class describes itself as a detailed payable row that also carries four pairs of nullable range fields: emission, due date, payment and competence. At each of the places I care about, the present code is a bare auto-property such as EMISSAO_ATE or PAGAMENTO_ATE, with a summary that repeats its name. The pairs hold values and say nothing about how a date should be measured against them.

That leaves the meaning of a period to whoever reads the fields. Is the final day included? What does an empty end mean? What happens to a title that has no payment date? All of these are rules about the pair, yet nothing beside the pair states them, so each piece of code that needs an answer has to choose one for itself.

The obvious handwritten test has two traps. Take a filter with EMISSAO_DE of 1 March 2024 and EMISSAO_ATE of 31 March 2024, both at midnight, and a row issued on 31 March 2024 at 14:30. Writing the row date as less than or equal to EMISSAO_ATE gives false, because 14:30 is later than midnight, and a document from the last day of the month drops out.

The second trap is the nullable comparison. If EMISSAO_DE is empty and only EMISSAO_ATE is set, comparing a date with the empty start through the lifted operators gives false in C#. An open start therefore rejects every row instead of accepting everything up to the end date. It compiles cleanly and looks right, which makes it the sort of mistake that survives a review.

I want the instance that holds the periods to act as the filter, because that is where the _DE and _ATE values already live. Each pair gets a small public method right after its second property: EmissaoNoPeriodo, VencimentoNoPeriodo, PagamentoNoPeriodo and CompetenciaNoPeriodo. On top of them, AceitaPeriodos takes another instance as the row and requires all four to pass.

The other direction would be for a row to test itself against its own range fields. I don't like that, since a row that comes back from a query may well have those fields empty, and the test would then accept it without checking anything. Passing the row into the filter makes it plain which object supplies the dates and which supplies the limits.

I also prefer methods to extra read-only properties. The program already fetches lists of this class from the domain and creates empty instances of it elsewhere, and such objects are probably bound to screens or reports. A new boolean property could turn up as a column or a serialized value, while a method stays out of the way. The existing properties keep their names, types and setters, so those callers are unaffected.

The shared rule goes into one private static helper, NoPeriodo, which receives the date and the two ends. If both ends are empty it returns true at once. If at least one end is set and the date is missing it returns false. Otherwise it strips the time from the date and from whichever end is present, and rejects the date only when it falls before the first day or after the last.

With that rule the March example comes out as a person would expect. The row from 31 March at 14:30 becomes 31 March, which is not greater than 31 March, so EmissaoNoPeriodo returns true. A row from 1 April at 00:00 is greater and returns false. With EMISSAO_DE empty and the same end, a row from 10 January 2024 returns true, because the empty start is never compared.

Payment is the pair that needs the most thought, because a title that is still open has no DATA_PAGAMENTO. PagamentoNoPeriodo therefore takes a nullable date, whereas the other three take a plain one. With PAGAMENTO_DE set to 1 March 2024 and no payment date, the answer is false: asking for payments from March on should not bring back something that was never paid. With both payment ends empty the same row passes, so an unused payment period does not hide open titles.

An inverted period, with the start after the end, accepts no date at all. I leave that as the natural result and do not swap the ends, since swapping would quietly answer a question nobody asked. AceitaPeriodos expects a real row; a null argument fails with the usual null reference exception, which is fair for a programming error.

For the due date I compare VENCIMENTO, because the pair carries that name. The row also has a VENCIMENTO_REAL, and the query behind the screen may apply the range to that one instead; that still has to be checked before anyone uses this test to re-filter the same result. Since VencimentoNoPeriodo accepts any date, a caller who needs the other field can pass it directly without a second method.

The class summary needs to keep up as well. It introduces the pairs as range fields carried beside the row data, which stays true, but it should also say that an instance holding them can be used as a filter, that days are compared without the time, and that an empty end is open. The remarks about the card fields and the fee types stay as they are, as this work does not touch them.

Tests should fix the boundaries. For one pair: the first day, the last day with a late time, the day before, the day after, each end alone, and both ends empty. For payment: a missing date with no period, with only a start and with only an end. For AceitaPeriodos: a row that meets all four periods, and four rows that each miss exactly one, which would catch a pair wired to the wrong field.

@@ -11,7 +11,10 @@
 namespace Beltaro.Adm.Fin.Consulta.BV.Rules {
     /// <summary>
     /// A detailed payable row. The _DE/_ATE pairs (emission, due date, payment, competence) are
-    /// nullable range fields carried on the same object as the row data. The card fields differ in
+    /// nullable range fields carried on the same object as the row data. An instance holding them
+    /// can be used as a filter: each pair has a method that tests a date against it, and
+    /// AceitaPeriodos tests a whole row against the four pairs. Days are compared without the
+    /// time, both ends are included and an empty end is open. The card fields differ in
     /// type from the receivable class: CV_CARTAO and NR_APROVACAO_CARTAO are int? here and string
     /// there, and both TAXA_ADMINISTRACAO fields are int here and decimal there. Because of this,
     /// values can't be copied between the two classes without conversion, and an int fee here holds
@@ -337,6 +340,15 @@
         public DateTime? EMISSAO_ATE { get; set; }
 
         /// <summary>
+        /// Tells whether a date falls within EMISSAO_DE and EMISSAO_ATE of this instance.
+        /// </summary>
+        /// <param name="data">Date to test, normally the EMISSAO of a row.</param>
+        /// <returns>True when the date is in the period or no period is set.</returns>
+        public bool EmissaoNoPeriodo(DateTime data) {
+            return NoPeriodo(data, EMISSAO_DE, EMISSAO_ATE);
+        }
+
+        /// <summary>
         /// VENCIMENTO_DE.
         /// </summary>
         public DateTime? VENCIMENTO_DE { get; set; }
@@ -347,6 +359,15 @@
         public DateTime? VENCIMENTO_ATE { get; set; }
 
         /// <summary>
+        /// Tells whether a date falls within VENCIMENTO_DE and VENCIMENTO_ATE of this instance.
+        /// </summary>
+        /// <param name="data">Date to test, normally the VENCIMENTO of a row.</param>
+        /// <returns>True when the date is in the period or no period is set.</returns>
+        public bool VencimentoNoPeriodo(DateTime data) {
+            return NoPeriodo(data, VENCIMENTO_DE, VENCIMENTO_ATE);
+        }
+
+        /// <summary>
         /// PAGAMENTO_DE.
         /// </summary>
         public DateTime? PAGAMENTO_DE { get; set; }
@@ -357,6 +378,16 @@
         public DateTime? PAGAMENTO_ATE { get; set; }
 
         /// <summary>
+        /// Tells whether a date falls within PAGAMENTO_DE and PAGAMENTO_ATE of this instance.
+        /// A title without a payment date is only accepted when both ends are empty.
+        /// </summary>
+        /// <param name="data">Date to test, normally the DATA_PAGAMENTO of a row.</param>
+        /// <returns>True when the date is in the period or no period is set.</returns>
+        public bool PagamentoNoPeriodo(DateTime? data) {
+            return NoPeriodo(data, PAGAMENTO_DE, PAGAMENTO_ATE);
+        }
+
+        /// <summary>
         /// ID_MOVIMENTO.
         /// </summary>
         public int ID_MOVIMENTO { get; set; }
@@ -380,6 +411,15 @@
         /// COMPETENCIA_ATE.
         /// </summary>
         public DateTime? COMPETENCIA_ATE { get; set; }
+
+        /// <summary>
+        /// Tells whether a date falls within COMPETENCIA_DE and COMPETENCIA_ATE of this instance.
+        /// </summary>
+        /// <param name="data">Date to test, normally the DATA_COMPETENCIA of a row.</param>
+        /// <returns>True when the date is in the period or no period is set.</returns>
+        public bool CompetenciaNoPeriodo(DateTime data) {
+            return NoPeriodo(data, COMPETENCIA_DE, COMPETENCIA_ATE);
+        }
 
         /// <summary>
         /// ID_CENTRO_RESULTADO.
@@ -456,6 +496,44 @@
         /// OBSERVACAO.
         /// </summary>
         public string OBSERVACAO { get; set; }
+
+        #endregion
+
+        #region Periodos
+        /// <summary>
+        /// Tests a row against the four periods of this instance, which acts as the filter. The
+        /// range fields of the row itself are not read.
+        /// </summary>
+        /// <param name="linha">Row whose dates are tested.</param>
+        /// <returns>True when the row is accepted by every period.</returns>
+        public bool AceitaPeriodos(lxFinPagarAnalitico linha) {
+            return EmissaoNoPeriodo(linha.EMISSAO)
+                && VencimentoNoPeriodo(linha.VENCIMENTO)
+                && PagamentoNoPeriodo(linha.DATA_PAGAMENTO)
+                && CompetenciaNoPeriodo(linha.DATA_COMPETENCIA);
+        }
+
+        /// <summary>
+        /// Compares whole days, including both ends. An empty end is open, and a missing date is
+        /// only accepted when both ends are empty.
+        /// </summary>
+        private static bool NoPeriodo(DateTime? data, DateTime? de, DateTime? ate) {
+            if (!de.HasValue && !ate.HasValue)
+                return true;
+
+            if (!data.HasValue)
+                return false;
+
+            DateTime dia = data.Value.Date;
+
+            if (de.HasValue && dia < de.Value.Date)
+                return false;
+
+            if (ate.HasValue && dia > ate.Value.Date)
+                return false;
+
+            return true;
+        }
 
         #endregion
     }
